Sort Volume currently ranks open geometry as if it enclosed a volume: an open polysurface, an open mesh, an uncapped extrusion or a plain patch. The number it gets for such items depends on where they sit relative to the origin, so the sort order is meaningless. Open items should be left out of both outputs, with a warning that says they are not closed.

Each input item is turned into a Rhino object with ScriptVariable, and the switch sends it to VolumeMassProperties.Compute as a Brep, Mesh or Extrusion. A Surface is first wrapped with Brep.CreateFromSurface. The only precondition checked before computing is IsValid. Nothing checks whether the geometry is closed. Volume from these routines is an integral over the boundary, so it only has a meaning when the boundary really encloses space. For open input the call probably still returns an object, and its value is whatever the surface integral adds up to. That value changes when the same geometry is moved.

Take a flat unit square surface with its normal along +z. At z = 0 its contribution is probably zero. The later vol <= 0.0 test drops it with the "non-positive volume" warning, which sounds like a different problem from the real one. Move the same square to z = 10 and the result is roughly 10/3. After Math.Abs it goes into volumes and is sorted among real solids. An open box missing its lid behaves the same way. Under the new lines, both squares and the open box are skipped with "Item #{0} is not closed; skipped." A closed box or a sphere surface still gets its volume and is sorted as before.

The closedness test has to match each type. For Brep I use IsSolid. For Mesh I use IsClosed, which is the usual check before a mesh volume. For Extrusion I use IsSolid, inherited from Surface, which only holds for a capped extrusion with a closed profile. For Surface the wrapped tmpBrep is tested with IsSolid. That keeps closed single surfaces such as spheres and tori, and it rejects ordinary patches. I considered testing closedness after the computation by looking at the returned value, but open input can give any number, including a plausible positive one, so the check has to come before Compute.

I track the open case with a local flag rather than letting vmp stay null. The existing "has no computable volume" warning would otherwise hide the reason, and the user would not know whether to cap the geometry or change its type. The open check sits just before the vmp == null block. It must dispose tmpBrep the same way the other skip paths do, because a non-solid surface has already allocated the temporary brep. If an exception is thrown after the flag is set, the item is still skipped, and it is still reported as open, which is accurate. Invalid and unsupported items keep their current message, and the indices output still refers to the original input positions.

A test should pin down three cases: an open five-face box is skipped with the "not closed" warning and does not appear in Indices; two identical open patches at different heights are both skipped; and a closed box, a closed mesh and a sphere surface are still sorted ascending with their original indices.

@@ -117,26 +117,44 @@
 
                 VolumeMassProperties? vmp = null;
                 Brep? tmpBrep = null;
+                bool open = false;
 
                 try
                 {
+                    // Only closed geometry encloses a volume; for open geometry the computed value
+                    // depends on placement relative to the origin, so it is not computed at all.
                     // Extrusion is tested after Brep and Mesh but before Surface, so it is
                     // computed as an extrusion rather than as a surface.
                     switch (sv)
                     {
                         case Brep b:
                             if (b.IsValid)
-                                vmp = VolumeMassProperties.Compute(b);
+                            {
+                                if (b.IsSolid)
+                                    vmp = VolumeMassProperties.Compute(b);
+                                else
+                                    open = true;
+                            }
                             break;
 
                         case Mesh m:
                             if (m.IsValid)
-                                vmp = VolumeMassProperties.Compute(m);
+                            {
+                                if (m.IsClosed)
+                                    vmp = VolumeMassProperties.Compute(m);
+                                else
+                                    open = true;
+                            }
                             break;
 
                         case Extrusion e:
                             if (e.IsValid)
-                                vmp = VolumeMassProperties.Compute(e);
+                            {
+                                if (e.IsSolid)
+                                    vmp = VolumeMassProperties.Compute(e);
+                                else
+                                    open = true;
+                            }
                             break;
 
                         case Surface s:
@@ -146,7 +164,12 @@
                                 // is disposed on both the skip and success paths.
                                 tmpBrep = Brep.CreateFromSurface(s);
                                 if (tmpBrep != null)
-                                    vmp = VolumeMassProperties.Compute(tmpBrep);
+                                {
+                                    if (tmpBrep.IsSolid)
+                                        vmp = VolumeMassProperties.Compute(tmpBrep);
+                                    else
+                                        open = true;
+                                }
                             }
                             break;
 
@@ -162,6 +185,15 @@
 
                 // Covers unsupported types, invalid geometry, failed computation and thrown
                 // exceptions alike.
+                if (open)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Item #{0} is not closed; skipped.", i));
+                    vmp?.Dispose();
+                    tmpBrep?.Dispose();
+                    continue;
+                }
+
                 if (vmp == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
